The sacl of a firmware activity trigger is available only as the raw comma-separated text. Anyone who wants to know whether mod or addchild is in it must split the string, cope with an absent value and a trailing comma, and spell the words correctly. Let callers get the listed rights in typed form and ask whether particular ones are all present. Words outside the documented five must be noticeable rather than silently lost, and an absent or empty list must be distinguishable from none. The Sacl text itself must stay exactly as loaded.

The Sacl property hands back the private sacl field and nothing more. The only knowledge of its structure sits in SaclMeta, whose pattern describes a comma-separated list of none, del, mod, addchild and cascade. So the class documents a small vocabulary but leaves every reader of the property to interpret it again, with plain strings that the compiler cannot check.

That interpretation is easy to get slightly wrong. The field has no initialiser, so on an object that has been constructed but not loaded, Sacl is null, and a caller that goes straight to Split fails there. The pattern also lets the last word be missing after a comma, so "mod," is a legal value that splits into "mod" and an empty entry. And a caller who searches for a substring instead of splitting finds mod inside any longer word that happens to contain it.

I want the answer to live next to the pattern, as a flags enum plus two methods: one that returns everything in the list, and one that tells whether a given combination is there. Flags fit because the value is a set: order carries no meaning in the pattern, repeats are allowed by it, and the natural question is whether one or several words are present. An array of strings would save callers the splitting but leave the spelling problem where it is.

The zero value needs care. The usual habit is to call it None, but none is a real word in this vocabulary, and a server that says none is saying something different from a list that is absent. I therefore call zero Unset and give None a bit of its own. An absent value and an empty one both come out as Unset; whoever needs to separate those two still has the Sacl text.

Words outside the five are the next question. Dropping them would make an unfamiliar list look like a shorter familiar one, and throwing would turn a harmless read into a failure. I add an Other flag that is set whenever such a word occurs. It does not say which word it was, but it tells the caller that the flags are not the whole story and that the text is worth a look.

Take the value "addchild,del,mod". Today the caller gets that string and nothing else. With the new methods Sacl still returns the same string, while GetSaclRights returns AddChild, Del and Mod together, numerically 8 plus 2 plus 4, which is 14. Asking HasSaclRights for Mod gives true, for Mod combined with Del gives true, and for Mod combined with Cascade gives false, because all the requested flags have to be there.

A less tidy value is "mod,rename,". Split by hand on the comma it yields three entries, the last one empty. The new reading skips the empty entry, maps mod to Mod and rename to Other, and returns 4 plus 32, which is 36. HasSaclRights for Mod is still true, so an unknown neighbour does not spoil the known word, and asking for Other reveals that something unfamiliar is present.

The pattern also permits combinations that look contradictory, such as "none,mod". I do not want to invent a precedence that nothing in this class states. Both flags are reported, and the documentation says that None does not cancel the others. A caller with a firm view about what none should mean can test for it separately, which is safer than a hidden rule that may disagree with the server.

HasSaclRights has one trap of its own. A plain mask test with Unset as the argument would be true for every object, since zero is contained in anything. That would be a misleading answer to what reads as the question of whether nothing is set. I handle it explicitly: asking for Unset is true only when the list itself yields Unset.

Matching is exact, in case and in spacing, because the pattern is written in lower case and has no room for blanks. So "Mod" or " del" counts as Other. Trimming or folding case would be friendlier, but it would accept values that SaclMeta does not describe, and the two definitions in one class would drift apart. The comment on SaclMeta now points at the enum so that a word added to one is added to the other.

I considered turning the text into flags while loading and keeping the result in a second field. The list is five short words at most when it follows the pattern, so working it out on request costs very little, and a single field cannot disagree with itself. It also leaves the sacl case in LoadFromXml doing just what it does now, storing r.Value. I note there that the text is kept as received, since that is what lets the header's promise of writing the attributes back hold for unfamiliar words too.

I choose methods instead of another public property on purpose. Managed objects of this kind are probably inspected through their properties by display or comparison code elsewhere, and that still has to be checked; a method does not show up in such a listing. For the same caution Sacl keeps its type, its getter and its lack of a setter, so existing readers are unaffected. Replacing its string type with the enum would break them and would lose the original wording.

As for the rest of the program, the class factory creates this object with a parameterless constructor, and the chassis class refers to it by its name as a string. Neither depends on anything that moves here, as no constructor appears and no existing member is renamed. A freshly created trigger simply answers Unset until it has been loaded, without an exception.

Tests should load a trigger from XML for each of the five words alone and check the single flag, then the combined example that gives 14. They should pin Unset for a missing attribute and for an empty one, None for "none", Mod for "mod,", and Mod with Other for "mod,rename,". For HasSaclRights they should cover a partly satisfied combination and the Unset question on both an empty and a filled list. In every case Sacl should be compared with the exact input text, so that nobody later normalises it by accident.

@@ -3,6 +3,8 @@
  * sacl, childAction and any extra attributes. LoadFromXml fills these from attributes and builds
  * nested children through ClassFactory, and WriteXml writes them back. The same five-bit
  * dirtyMask0 scheme as FirmwareActivity selects the attributes for DirtyOnly output.
+ * GetSaclRights and HasSaclRights read the words of the sacl list as flags; the text itself is
+ * kept as loaded.
  */
 using System;
 using System.Text;
@@ -15,6 +17,29 @@
     public class FirmwareActivityTrigger : FenvezoManagedObject
     {
         /// <summary>
+        /// The words a sacl list can hold, one flag each. The zero value is Unset and not None,
+        /// because none is itself a word of the list.
+        /// </summary>
+        [Flags]
+        public enum SaclRights
+        {
+            /// <summary>
+            /// The sacl is absent or names nothing.
+            /// </summary>
+            Unset = 0,
+            None = 1,
+            Del = 2,
+            Mod = 4,
+            AddChild = 8,
+            Cascade = 16,
+            /// <summary>
+            /// The list holds at least one word that the SaclMeta pattern does not know; Sacl has
+            /// the text.
+            /// </summary>
+            Other = 32
+        }
+
+        /// <summary>
         /// Bit for childAction; bits 1, 2, 4 and 8 cover dn, rn, status and the extra properties,
         /// and 31 sets all five bits.
         /// </summary>
@@ -29,7 +54,8 @@
         public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] {"0-4294967295"});
         /// <summary>
         /// The pattern allows a comma-separated list of up to five of none, del, mod, addchild and
-        /// cascade.
+        /// cascade. SaclRights and ParseSacl know the same five words, so a word added here belongs
+        /// there too.
         /// </summary>
         public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {}, new string[] {"0-4294967295"});
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.Implicit, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {}, new string[] {"0-4294967295"});
@@ -64,13 +90,37 @@
                 this.childAction = value;
             }
         }
+        /// <summary>
+        /// The list exactly as loaded, or null if none was loaded. GetSaclRights gives the same
+        /// list as flags.
+        /// </summary>
         public string Sacl
         {
             get
             {
                 return this.sacl;
             }
-            }
+        }
+        /// <summary>
+        /// Returns a flag for every word in Sacl. None does not cancel the other flags, since the
+        /// pattern lets it stand beside them.
+        /// </summary>
+        public SaclRights GetSaclRights()
+        {
+            return ParseSacl(this.sacl);
+        }
+        /// <summary>
+        /// True if Sacl names all of the given rights. Asking for Unset is true only if Sacl
+        /// names nothing.
+        /// </summary>
+        public bool HasSaclRights(SaclRights rights)
+        {
+            SaclRights held = GetSaclRights();
+            // Without this test Unset would match every list, as zero is part of any mask.
+            if (rights == SaclRights.Unset)
+                return held == SaclRights.Unset;
+            return (held & rights) == rights;
+        }
         public void AddChild(ManagedObject mo)
         {
             child.Add(mo);
@@ -143,6 +193,8 @@
                             this.rn = r.Value;
                             break;
                         case "sacl":
+                            // Kept as received, unknown words included, so that it can be written
+                            // back unchanged; ParseSacl sorts the words on request.
                             this.sacl = r.Value;
                             break;
                         case "status":
@@ -191,5 +243,41 @@
             return r.ToString();
         }
 
+        /// <summary>
+        /// Turns a sacl list into flags. Words match exactly, as in the SaclMeta pattern, and the
+        /// empty entry after a trailing comma is skipped.
+        /// </summary>
+        private static SaclRights ParseSacl(string list)
+        {
+            SaclRights rights = SaclRights.Unset;
+            if (string.IsNullOrEmpty(list))
+                return rights;
+            foreach (string word in list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (word)
+                {
+                    case "none":
+                        rights |= SaclRights.None;
+                        break;
+                    case "del":
+                        rights |= SaclRights.Del;
+                        break;
+                    case "mod":
+                        rights |= SaclRights.Mod;
+                        break;
+                    case "addchild":
+                        rights |= SaclRights.AddChild;
+                        break;
+                    case "cascade":
+                        rights |= SaclRights.Cascade;
+                        break;
+                    default:
+                        rights |= SaclRights.Other;
+                        break;
+                }
+            }
+            return rights;
+        }
+
     } // End FirmwareActivityTrigger class
 } // End Calranex.Fenvezo namespace
